Compacting a memory image does not respect the record size it is asked for. With a size above 32, merged records still stop growing at 32 bytes. With any size, the default included, a record that is already longer than the target passes through uncut, and the rest of a record split at a boundary can also come out too long.

After compaction, contiguous data should fill records up to the requested size, and no record should exceed it. Long records should therefore also be cut under the default of 32. Data bytes, their order and their addresses must not change.

compactImage takes a recordSize argument, but only part of the loop uses it. The test that decides whether a neighbour still fits, and the computation of how many bytes top up the current record, both use the argument. The check at the bottom of the loop, which decides whether the current record is finished, compares its length with DEFAULT_RECORD_SIZE instead. The two agree only when the caller takes the default.

With a larger target this caps the result. Take four contiguous 16-byte records starting at 0x1000 and a recordSize of 64. The first is copied and the second joins it, giving 32 bytes. That equals the constant, so newRec becomes true and the third record starts from scratch, although 48 bytes would fit easily. The result is two 32-byte records at 0x1000 and 0x1020, where the caller asked for one 64-byte record at 0x1000.

The second fault is that nothing cuts a record that arrives too long. Both branches that open a new record, the from-scratch one and the one for a gap, copy the incoming record whole whatever its length. A 100-byte record at 0x2000 stays 100 bytes long under the default of 32. When 16 more bytes follow at 0x2064, the amount to top up is clamped to zero and they form a record of their own, so the output is 100 and 16 bytes.

The overflow branch has the same gap in another form. It tops up the current record correctly, then puts everything that remains into a single new record. With 16 bytes at 0x3000 and 100 bytes at 0x3010, the first record is filled to 32 and the other 84 bytes land in one record at 0x3020. Here the loop itself creates the oversized record, while working to keep another one within the limit.

Replacing the constant with the argument in the closing check would be the smallest repair, and it does cure the 64-byte case. It does nothing for long records, though, so a caller asking for 16 would still receive 32-byte records whenever the input has them. I see both as one defect: the size is a limit on the output, and the method does not hold to it. I want both directions settled together.

All three places that open a record need the same rule, so I put it in one private helper, appendRecord. It takes the output list, the source record, an offset and the size. It appends the data from that offset to the end as consecutive records of at most recordSize bytes. The from-scratch and gap branches call it with offset zero, and the overflow branch calls it with the number of bytes already used for topping up. Each piece gets the source address plus its offset, which is the arithmetic the overflow branch already uses.

I considered a separate pass that cuts long records before the existing merge, but I prefer cutting inside the loop. A separate pass would fix the cut points before knowing how much room the preceding record has, and the merge would then cut many of those pieces again. Doing it in place means each source record is handled once, and its short tail is simply the last output record, ready to receive the next neighbour.

That tail is why the bookkeeping at the end of the loop has to change. One source record can now add several output records, so a single increment of newIdx per branch is no longer right. I set newIdx to the last position of the output list after every source record, and I set newRec from whether that last record has exactly recordSize bytes. Assigning the flag in both directions also removes the need to clear it in the first branch.

With the new lines, the 64-byte example runs through all four inputs before the flag turns true, and gives one record at 0x1000. The 100-byte example under the default gives 32 bytes at 0x2000, 0x2020 and 0x2040, plus a 4-byte tail at 0x2060. The following 16 bytes begin exactly where that tail ends, so they join it and the last record holds 20. The split example gives 32 bytes at 0x3000, 0x3020, 0x3040 and 0x3060 minus a short finish: the last of these holds 20.

A size of zero needs care, because cutting into pieces of zero bytes would never end. Today zero merges nothing and leaves each record that holds data whole. I keep that: appendRecord copies the record when the size is zero, before reaching its loop. The top-up amount remains clamped at zero, so the offset is zero in that case too. For the same reason I leave the clamp in place, although with a nonzero size the current record can no longer exceed the limit.

A record that fits entirely is still copied through the MemRecord copy constructor, as the two opening branches do now, so whatever it carries beyond address and data is treated as before. Only cut pieces are built from an empty MemRecord with address and data filled in, which is how the overflow branch already builds its remainder. Empty records take the copying path as well, so the helper always appends at least one record and the last index is always valid.

The visible consequence is under the default size. The firmware image calls compactImage without an argument and then computes its CRC, so long input records now reach it as pieces of at most 32 bytes. Bytes and order are the same, so a checksum over the joined data should not move. The grouping now matches what the same contiguous data would give had it arrived in 16-byte records. Code that looks up an address inside a record probably copes for that reason, but it still has to be checked against long input lines.

For input whose records are all 32 bytes or shorter, the default gives the same grouping as now: the closing check compares with the same number, and a remainder after topping up is always shorter than 32, so the helper has nothing to cut. I also correct the comment on DEFAULT_RECORD_SIZE, which says that merged records are closed at that size. It becomes simply the target used when the caller names none. The method gets a summary stating the limit and the meaning of zero.

Tests should pin the three examples above with addresses and lengths, not just record counts, since a wrong offset would keep the counts right. I would add a size below 32, such as 20 with two contiguous 32-byte records, which should give 20, 20, 20 and 4. A gap directly after a long record should start a fresh record and leave the short tail alone. Finally, joining all data before and after compaction should give identical bytes, and the source records should keep their own contents.

@@ -12,8 +12,7 @@
     public class MemImage
     {
         /// <summary>
-        /// Target record size used by compactImage; also the size at which a merged record is
-        /// closed.
+        /// Target record size used by compactImage when the caller does not give one.
         /// </summary>
         public const ushort DEFAULT_RECORD_SIZE = 32;
 
@@ -97,6 +96,16 @@
         }//GetEnumerator
          //----------------------------------------------------------
 
+        /// <summary>
+        /// Regroup the data of the image: records that follow each other without a gap are
+        /// joined until they hold recordSize bytes, and longer records are cut, so that no
+        /// record holds more than recordSize bytes. The data bytes, their order and their
+        /// addresses stay the same.
+        /// </summary>
+        /// <param name="recordSize">
+        /// Largest number of data bytes in one record. With 0 there is no limit to cut at, and
+        /// every record that holds data is kept whole and on its own.
+        /// </param>
         public void compactImage(ushort recordSize = DEFAULT_RECORD_SIZE)
         {
             // Records are copied, so the records in the source list are never changed by merging.
@@ -108,16 +117,9 @@
             foreach (var Rec in _list.ToList())
             {
                 if (newRec) //Start from scratch
-                {
-                    tmpList.Add(new MemRecord(Rec));
-                    newIdx++;
-                    newRec = false;
-                } //if(newRec) //Start from scratch
+                    appendRecord(tmpList, Rec, 0, recordSize);
                 else if ((tmpList[newIdx].address + tmpList[newIdx].length) != Rec.address) //New record
-                {
-                    tmpList.Add(new MemRecord(Rec));
-                    newIdx++;
-                } //else if((tmpList[newIdx].address + tmpList[newIdx].length) != Rec.address) //New record
+                    appendRecord(tmpList, Rec, 0, recordSize);
                 else if ((Rec.length + tmpList[newIdx].length) <= recordSize) //Space enough for data in this record
                     tmpList[newIdx].data.AddRange(Rec.data);// Join this record with the other one
                 else //One more record needed
@@ -126,18 +128,14 @@
                     int len = Math.Max(0, recordSize - tmpList[newIdx].length);
                     tmpList[newIdx].data.AddRange(Rec.data.GetRange(0, len));
 
-                    // Create a new record and store the remaining data
-                    MemRecord tmp = new MemRecord();
-
-                    tmp.address = Rec.address + (uint)len;
-                    tmp.data.AddRange(Rec.data.GetRange(len, Rec.data.Count - len));
-                    tmpList.Add(tmp);
-                    newIdx++;
+                    // Store the remaining data in new records
+                    appendRecord(tmpList, Rec, len, recordSize);
                 } //else
 
-                // Compared with DEFAULT_RECORD_SIZE, not recordSize, so other sizes close records
-                // only on gaps or overflow.
-                if (tmpList[newIdx].length == DEFAULT_RECORD_SIZE) newRec = true;
+                // One source record can give several new ones. Only the last of them may still
+                // take data from the next source record, unless it is already full.
+                newIdx = tmpList.Count - 1;
+                newRec = tmpList[newIdx].length == recordSize;
             } //foreach (MemRecord Rec in _list) //Join Records
 
             _list.Clear();
@@ -145,6 +143,39 @@
             _list.TrimExcess();
 
         } //compactImage
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Append the data of a record, from an offset up to its end, to a list as one or more
+        /// new records of at most recordSize bytes. The source record is not changed.
+        /// </summary>
+        /// <param name="target">List receiving the new records</param>
+        /// <param name="source">Record to take the data from</param>
+        /// <param name="offset">Index of the first data byte to take</param>
+        /// <param name="recordSize">Largest number of data bytes in one record, 0 for no limit</param>
+        private static void appendRecord(List<MemRecord> target, MemRecord source, int offset, ushort recordSize)
+        {
+            // Nothing to cut: copy the record as it is. This also covers empty records and a
+            // recordSize of 0, which would never advance the loop below.
+            if (offset == 0 && (recordSize == 0 || source.data.Count <= recordSize))
+            {
+                target.Add(new MemRecord(source));
+                return;
+            } //if nothing to cut
+
+            while (offset < source.data.Count)
+            {
+                int len = Math.Min(recordSize, source.data.Count - offset);
+
+                MemRecord piece = new MemRecord();
+
+                piece.address = source.address + (uint)offset;
+                piece.data.AddRange(source.data.GetRange(offset, len));
+                target.Add(piece);
+
+                offset += len;
+            } //while (offset < source.data.Count)
+        } //appendRecord
 
         //----------------------------------------------------------
         public uint length
